Several members of BiDictionary ask the forward map about the same key two or three times in a single call: removing a key/value pair, TryGetValue, and assigning through the indexer. RemoveValue also spells out by hand its own removal from both maps. The repetition hides simple logic, and every hand-written two-map update is another spot where the maps can drift apart. Please simplify these members so that each finds the current entry once and removal by value shares the existing removal path. Results, exceptions, messages and the rejection of duplicate values must stay exactly as they are.

The members in question all follow the same habit: test with ContainsKey, then go back through the indexer for the value that the test already located. Pair removal does it with item.Key, TryGetValue does it with key, and the indexer's setter does it up to three times for an existing key: once for the test, once inside the duplicate check, and once more to work out which reverse entry to drop. Nothing here gives a wrong answer. The trouble is that a reader has to confirm that each of those reads refers to the same stored value before trusting the method.

The setter matters most, because it is where one entry is rewritten across both maps. The old value is never named; it appears as _firstToSecond[ key ] in two places, and those reads are only correct because they come before the write to the same slot. If someone moved the write above the reverse removal, the expression would quietly mean the new value and the stale reverse entry would survive. Holding the old value in a local called current takes that ordering trap away.

So I use the dictionary's own TryGetValue wherever a test is followed by a read. The language level is no obstacle, since RemoveValue already declares an out variable inline. In the setter I also turn the branch around: a key that is not found goes to Add and returns, and the replacement steps then sit at one level with no trailing else. The public TryGetValue becomes a plain forward to the map, as the framework method already sets the out argument to the type's default when the key is absent.

A shorter setter is tempting: remove the key, then call Add for every assignment. I reject it because the removal would happen before the duplicate check. An assignment refused with "Duplicate value." would then already have lost the old entry, whereas the comment in the setter promises that the throw comes before either map is changed. The check therefore stays where it is, ahead of the first mutation, and the three replacement steps keep their order.

Take a map holding 1 with "A" and 2 with "B". Assigning "C" to key 1 today passes ContainsKey, finds "C" unused, reads "A" back to drop it from the reverse map, then writes "C" both ways. With the new lines the first lookup yields current as "A" and the same three steps follow. Assigning "B" to key 1 finds "B" taken and "A" different from it, so both versions throw "Duplicate value." with nothing altered. Assigning "A" to key 1 again is still allowed, because current equals the new value.

For pair removal on that same map, the pair 1 and "B" returns false before and after, since the stored "A" does not match, and the pair 1 and "A" is removed with true. The method can now return what Remove( item.Key ) reports instead of discarding it and answering true; the key has just been found, so that result should be true as well. TryGetValue for key 5 gives false and a null string under both forms.

RemoveValue keeps its own lookup and its ArgumentException for an unknown value, which the comment there explicitly contrasts with Remove(T0). Only the two removals after it are replaced, by a call to Remove( key ). This relies on Remove(T0) clearing the reverse entry along with the forward one, which it must do for the maps to stay paired, and which is worth checking during review. The cost is one additional forward lookup on that path, a fair price for having the paired removal written once.

Callers should notice nothing: the filter index maps build BiDictionary<int, string> instances and fill them through Add, whose signature I leave alone. A test should pin both directions after each operation: the old value no longer found after a reassignment, both entries intact after a refused one, a mismatched pair leaving the map as it was, and RemoveValue freeing both the key and the value for reuse while still throwing on a value that is not there.

@@ -22,14 +22,13 @@
     {
       // The key and the value are checked as a pair. A pair whose key and value
       // both exist but belong to different entries removes nothing.
-      if ( !_firstToSecond.ContainsKey( item.Key ) )
+      if ( !_firstToSecond.TryGetValue( item.Key, out T1 value ) )
         return false;
 
-      if ( !EqualityComparer<T1>.Default.Equals( _firstToSecond[ item.Key ], item.Value ) )
+      if ( !EqualityComparer<T1>.Default.Equals( value, item.Value ) )
         return false;
 
-      Remove( item.Key );
-      return true;
+      return Remove( item.Key );
     }
 
     /// <inheritdoc/>
@@ -76,13 +75,7 @@
     /// <inheritdoc/>
     public bool TryGetValue(T0 key, out T1 value )
     {
-      value = default(T1);
-
-      if ( !_firstToSecond.ContainsKey( key ) )
-        return false;
-
-      value = _firstToSecond[ key ];
-      return true;
+      return _firstToSecond.TryGetValue( key, out value );
     }
 
     /// <inheritdoc/>
@@ -91,17 +84,19 @@
       get { return _firstToSecond[ key ]; }
       set
       {
-        if ( _firstToSecond.ContainsKey( key ) )
+        if ( !_firstToSecond.TryGetValue( key, out T1 current ) )
         {
-          // Setting a key to a value held by another key throws before either map is changed.
-          if ( _secondToFirst.ContainsKey( value ) && !EqualityComparer<T1>.Default.Equals( _firstToSecond[ key ], value ) )
-            throw new ArgumentException( "Duplicate value." );
-          _secondToFirst.Remove( _firstToSecond[ key ] );
-          _firstToSecond[ key ] = value;                        
-          _secondToFirst.Add( value, key );
+          Add( key, value );
+          return;
         }
-        else
-          Add( key, value );
+
+        // Setting a key to a value held by another key throws before either map is changed.
+        if ( _secondToFirst.ContainsKey( value ) && !EqualityComparer<T1>.Default.Equals( current, value ) )
+          throw new ArgumentException( "Duplicate value." );
+
+        _secondToFirst.Remove( current );
+        _firstToSecond[ key ] = value;
+        _secondToFirst.Add( value, key );
       }
     }
 
@@ -194,9 +189,7 @@
       // An unknown value throws here, unlike Remove(T0), which returns false.
       if ( !_secondToFirst.TryGetValue( value, out T0 key ) ) throw new ArgumentException( "value" );
       
-      _secondToFirst.Remove(value);
-
-      _firstToSecond.Remove(key);
+      Remove( key );
     }
   }
 }
